A port's trunk allowed VLANs always come out with every number written in full. A trunk that allows a long run of VLANs therefore gives a huge string that is hard to read in a report. Let users of the parser ask for consecutive VLANs to be shortened to ranges such as 1-4,10. Anyone who does not ask must keep getting the full list exactly as today.

GetTrunkAllowedVlans ends by returning the accumulated text with its trailing comma trimmed, and an empty string when no bit is set. Every allowed VLAN is thus its own comma-separated entry, and nothing at that point shortens neighbouring numbers. On a trunk that carries a few scattered VLANs this reads well. On one that allows nearly everything, the same text grows to thousands of entries, although a single range would say the same thing.

I want this to be a choice, not a new default. The program creates the parser with its parameterless constructor and calls ParseData with an out DTO, and whatever consumes that DTO may split the VLAN text on commas and expect plain numbers. I have not checked that, so the safe course is a public boolean property on the parser that is false unless someone sets it. Another parameter on ParseData would force a second overload for a matter of presentation, and a property leaves the constructor and the existing call as they are. It has to be set before ParseData runs, because the text is built during parsing, and the property's comment should say so.

For the shortening itself I prefer a small helper that works on the finished list to tracking run starts while the bits are decoded. Decoding and presentation then stay apart, and with the property off the returned value is still the result of the same TrimEnd call. The helper walks the entries and closes a run at the last entry or wherever the next number is not exactly one higher. The entries probably always arrive in ascending order, but the helper does not rely on it: numbers out of order would simply not be joined.

Take accumulated text of "1,2,3,4,10,". Today the method returns "1,2,3,4,10", and with the property left alone it still does. With the property on, the run from 1 to 4 closes when the next entry turns out to be 10, and the result is "1-4,10". For "9,11," both settings give "9,11", because neither number has a neighbour. Two adjacent numbers also become a range, so "9,10," gives "9-10"; I see no reason for a special minimum length.

The empty list needs care, since splitting an empty string yields one empty entry. That entry is also the last one, so the run closes before any number is parsed, and trimming the comma leaves an empty string again, with no separate guard. A test should pin down the default output for a list with a run in it, then the shortened output for a run followed by a lone number, a run that reaches the end of the list, isolated numbers, and a bitmap with no bit set. The default case matters most, as it protects existing callers.

@@ -40,6 +40,13 @@
         /// and "altpattern" attributes used by the text steps.
         /// </summary>
         XmlDocument m_xmlWCDefs;
+        /// <summary>
+        /// When true, consecutive trunk allowed VLANs are written as ranges, for example "1-4,10"
+        /// instead of "1,2,3,4,10". The default is false, which lists every VLAN. Set it before
+        /// calling ParseData.
+        /// </summary>
+        public bool UseTrunkVlanRanges { get; set; }
+
         public WirelessControllerParser()
         {
             // The DTO is created here rather than in ParseData. One instance therefore returns the
@@ -410,7 +417,36 @@
                 }
             }
             // The trailing comma is removed; when no bit is set, the result is an empty string.
-            return trunkAllowedVlans.TrimEnd(',');
+            trunkAllowedVlans = trunkAllowedVlans.TrimEnd(',');
+            return UseTrunkVlanRanges ? GetVlanRanges(trunkAllowedVlans) : trunkAllowedVlans;
+        }
+
+        /// <summary>
+        /// Shorten runs of consecutive vlans in a comma-separated list to ranges
+        /// </summary>
+        /// <param name="vlanList"></param>
+        /// <returns></returns>
+        private String GetVlanRanges(String vlanList)
+        {
+            String[] vlans = vlanList.Split(',');
+            String vlanRanges = String.Empty;
+            int startIndex = 0;
+            for (int index = 0; index < vlans.Length; index++)
+            {
+                // A run ends at the last entry or where the next vlan is not one higher. An empty
+                // list is a single empty entry, so it ends here without being parsed.
+                if (index == vlans.Length - 1 || uint.Parse(vlans[index + 1]) != uint.Parse(vlans[index]) + 1)
+                {
+                    vlanRanges = vlanRanges + vlans[startIndex];
+                    if (index > startIndex)
+                    {
+                        vlanRanges = vlanRanges + "-" + vlans[index];
+                    }
+                    vlanRanges = vlanRanges + ",";
+                    startIndex = index + 1;
+                }
+            }
+            return vlanRanges.TrimEnd(',');
         }
 
         /// <summary>
